Starting a game from the title screen always plays the same fixed transition of roughly three seconds: pipes and menu slide away, the screen fades to black, and only then does the game scene load. This is true whether the player taps Play or starts the daily challenge. There is no way to tune that pacing without hand-editing every duration, and those durations depend on each other. We want a single setting on the main menu component that plays the whole transition faster or slower. All steps must keep their relative order, and the default must leave today's timing untouched.

CoStartAnim drives the transition into a game. It fades out the burner loop over 2 s and starts CoFade in parallel. It mutes the character and plays the start sound. It then fires six HOTween tweens: the menu, table and wall move over 2.8 s, the first two pipes over 2.9 s, and the third pipe over 3 s. After a 2.7 s wait it stops the ambient loop and asks LoadManager to load the game through "LoadScene". CoFade waits 1 s, spawns the fade overlay, and tweens its alpha to 1 over 2 s. Every one of these numbers is a literal written inline.

The timing is not arbitrary. The comments say so: the scene load at 2.7 s comes just before the 2.8 s tweens end, and the fade is still running when the load is called. To shorten or lengthen the transition today, someone has to change ten literals across two coroutines and keep all of those relations by hand. That fragility is the real gap. A pacing change is a reasonable thing to want, for quicker iteration while testing or for a snappier feel. DailyController also starts CoStartAnim directly, so the same sequence serves both entry points and any change applies to both.

I will add one public field on the component, startAnimSpeed, defaulting to 1. Every transition duration will be divided by it. A speed of 2 plays the sequence twice as fast and 0.5 half as fast. Because every time is scaled by the same factor, the relative ordering is preserved automatically:
- the load still happens just before the menu tweens finish;
- the fade still ends after the load call;
- the third pipe still moves longest.

The alternative the code itself suggests would be separate fields for each duration. That exposes ten numbers with hidden dependencies, which is exactly the problem I want to remove. A multiplier keeps the choreography intact.

The conversion lives in a small private helper, ScaledAnimTime, which takes a time written at normal speed and returns the time to use. That keeps the call sites readable: the original literals 2.8f, 2.9f, 3f and 2.7f stay visible, so anyone comparing against the comments sees the same numbers. In CoStartAnim I compute the three tween durations once into locals, then pass them to the six HOTween calls, which otherwise stay exactly as they are. The target positions are not touched; only how long it takes to reach them changes.

I decided the burner fade-out belongs to the transition too. At speed 2 the scene load comes at 1.35 s. An unscaled 2 s burner fade would still be mid-way at that point, while the visuals had already run at double speed, so the Stop call also goes through the helper. The MainAmbient stop stays at 1f. That call happens at the moment of loading rather than as part of the animated sequence, and leaving it alone keeps the change to what the task asks.

CoFade gets the same treatment. Its 1 s delay and 2 s alpha tween both go through the helper, and its summary comment says so. The other overlay setup stays exactly as it is: the black start colour, sorting order 100 and the origin position. The CoStartAnim summary and the inline comment about CoFade running in parallel both quote seconds. I extend them to state that those figures are at speed 1 and are divided by startAnimSpeed, so they stay true.

Edge cases come next. The field is public and serialized, so I mark it with UnityEngine's Range attribute, from 0.25 to 4, to keep inspector values sensible. Range only constrains the inspector, though; code or a scene file could still set 0 or a negative number. Zero would make every duration infinite, and a negative value would hand HOTween and WaitForSeconds negative times. The helper therefore treats any speed of zero or below as 1, giving normal timing rather than a stuck or broken transition.

The helper reads the field each time it is called, and CoFade calls it once for its delay and again after that delay for its tween. Changing the value in the middle of a transition would therefore mix speeds. It is an inspector setting rather than something toggled during play, so I accept that instead of threading a captured value through both coroutines.

Here are concrete values. With startAnimSpeed at its default of 1, the helper divides by 1, and every figure matches the present code:
- burner fade: 2 s;
- menu, table and wall tweens: 2.8 s;
- first two pipes: 2.9 s;
- third pipe: 3 s;
- wait before loading: 2.7 s;
- fade delay: 1 s;
- fade: 2 s.

Today the fixed literals give the same result, so existing scenes and the DailyController path behave identically. With startAnimSpeed at 2, the sequence runs as follows:
- burner fade: 1 s;
- menu tweens: 1.4 s;
- first two pipes: 1.45 s;
- third pipe: 1.5 s;
- scene load called at 1.35 s;
- overlay appears at 0.5 s and reaches full black at 1.5 s.

Under the present code the value 2 has no meaning at all. With a value of 0, the guard gives the speed-1 timings above.

Nothing about the public surface callers rely on changes. CoStartAnim and CoFade keep their names, signatures and IEnumerator return type, so DailyController's StartCoroutine(main.CoStartAnim()) still works. The fields that AdMediationManager, the host scene filler and the tests read are untouched. The new field defaults to 1, so existing serialized MainController components pick up normal speed. The scene names, the "sceneToLoad" pref and the LoadScene arguments are unchanged. None of the Play, Daily or unlock logic is involved; only the timing of the transition those paths already start.

A test should pin down the default-preserving behaviour and the scaling. The simplest pure check goes through the helper's output. At speed 1, 2.8 must give 2.8. At speed 2, 2.7 must give 1.35. At speed 0 or -1, 2.7 must give 2.7. The ordering also matters: at any positive speed, the scaled wait before loading must be shorter than the scaled menu tween time. That relation is what the comments promise. A play-mode test could additionally set startAnimSpeed to 4, trigger Play on an unlocked profile, and assert the load is requested well before the normal 2.7 s.

@@ -81,6 +81,14 @@
     public tk2dTextMesh newPotionAmount;
 
     public GameObject fadePrefab;
+
+    /// <summary>
+    /// Playback speed of the start transition run by CoStartAnim and CoFade. 1 keeps the normal
+    /// timing; 2 plays every step of the transition twice as fast and 0.5 half as fast. Values of
+    /// zero or below fall back to 1.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float startAnimSpeed = 1f;
 
     /// <summary>
     /// Awake assigns this and OnDestroy clears it, so it is null while no main menu exists.
@@ -364,31 +372,37 @@
     /// Plays the transition into a game. It stops the burner, mutes the character's sound, starts
     /// the fade, and tweens the menu, table and pipes downward over 2.8 to 3 s while the wall moves
     /// to y = 0. After 2.7 s, just before the 2.8 s tweens end, it stops the ambient loop and loads
-    /// the game scene through LoadScene.
+    /// the game scene through LoadScene. These times are at startAnimSpeed 1; every one of them,
+    /// including the burner fade-out and the fade overlay, is divided by startAnimSpeed, so the
+    /// steps keep their order at any speed.
     /// </summary>
     public IEnumerator CoStartAnim()
     {
         if (AudioController.IsPlaying("burner"))
         {
-            AudioController.Stop("burner", 2f);
+            AudioController.Stop("burner", ScaledAnimTime(2f));
         }
 
         // CoFade runs in parallel: it waits 1 s, then darkens over 2 s, so it is still fading when
-        // the scene load is called at 2.7 s.
+        // the scene load is called at 2.7 s (times at speed 1, scaled like the rest).
         StartCoroutine(CoFade());
         alchi.GetComponent<AlchiSoundController>().mute = true;
         AudioController.Play("gameStart");
 
+        float menuTime = ScaledAnimTime(2.8f);
+        float pipeTime = ScaledAnimTime(2.9f);
+        float pipe3Time = ScaledAnimTime(3f);
+
         // Targets are relative to the current positions. For example, a menu at y = -260 ends at y
         // = -2642.
-        HOTween.To(mainUI, 2.8f, "localPosition", new Vector3(mainUI.localPosition.x, mainUI.localPosition.y - 2382f, mainUI.localPosition.z), false, EaseType.EaseInOutSine, 0f);
-        HOTween.To(TableUI, 2.8f, "localPosition", new Vector3(TableUI.localPosition.x, TableUI.localPosition.y - 2382f, TableUI.localPosition.z), false, EaseType.EaseInOutSine, 0f);
-        HOTween.To(bgWall, 2.8f, "localPosition", new Vector3(bgWall.localPosition.x, 0f, bgWall.localPosition.z), false, EaseType.EaseInOutSine, 0f);
-        HOTween.To(this.pipe, 2.9f, "localPosition", new Vector3(this.pipe.localPosition.x, this.pipe.localPosition.y - 2500f, this.pipe.localPosition.z), false, EaseType.EaseInOutSine, 0f);
-        HOTween.To(this.pipe2, 2.9f, "localPosition", new Vector3(this.pipe2.localPosition.x, this.pipe2.localPosition.y - 2700f, this.pipe2.localPosition.z), false, EaseType.EaseInOutSine, 0f);
-        HOTween.To(this.pipe3, 3f, "localPosition", new Vector3(this.pipe3.localPosition.x, this.pipe3.localPosition.y - 4500f, this.pipe3.localPosition.z), false, EaseType.EaseInOutSine, 0f);
-
-        yield return new WaitForSeconds(2.7f);
+        HOTween.To(mainUI, menuTime, "localPosition", new Vector3(mainUI.localPosition.x, mainUI.localPosition.y - 2382f, mainUI.localPosition.z), false, EaseType.EaseInOutSine, 0f);
+        HOTween.To(TableUI, menuTime, "localPosition", new Vector3(TableUI.localPosition.x, TableUI.localPosition.y - 2382f, TableUI.localPosition.z), false, EaseType.EaseInOutSine, 0f);
+        HOTween.To(bgWall, menuTime, "localPosition", new Vector3(bgWall.localPosition.x, 0f, bgWall.localPosition.z), false, EaseType.EaseInOutSine, 0f);
+        HOTween.To(this.pipe, pipeTime, "localPosition", new Vector3(this.pipe.localPosition.x, this.pipe.localPosition.y - 2500f, this.pipe.localPosition.z), false, EaseType.EaseInOutSine, 0f);
+        HOTween.To(this.pipe2, pipeTime, "localPosition", new Vector3(this.pipe2.localPosition.x, this.pipe2.localPosition.y - 2700f, this.pipe2.localPosition.z), false, EaseType.EaseInOutSine, 0f);
+        HOTween.To(this.pipe3, pipe3Time, "localPosition", new Vector3(this.pipe3.localPosition.x, this.pipe3.localPosition.y - 4500f, this.pipe3.localPosition.z), false, EaseType.EaseInOutSine, 0f);
+
+        yield return new WaitForSeconds(ScaledAnimTime(2.7f));
 
         if (AudioController.IsPlaying("MainAmbient"))
         {
@@ -403,11 +417,11 @@
     /// <summary>
     /// After a one-second delay, spawns the fade overlay at the origin. It starts as transparent
     /// black on sorting order 100 so it draws above the menu, and its alpha is tweened to 1 over 2
-    /// s.
+    /// s. Both the delay and the fade are divided by startAnimSpeed.
     /// </summary>
     public IEnumerator CoFade()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ScaledAnimTime(1f));
 
         GameObject fadeOverlay = Instantiate(fadePrefab);
         fadeOverlay.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -416,7 +430,18 @@
         fadeSprite.color = new Color(0f, 0f, 0f, 0f);
         fadeSprite.SortingOrder = 100;
 
-        HOTween.To(fadeSprite, 2f, "color", new Color(0f, 0f, 0f, 1f), false, EaseType.EaseInOutSine, 0f);
+        HOTween.To(fadeSprite, ScaledAnimTime(2f), "color", new Color(0f, 0f, 0f, 1f), false, EaseType.EaseInOutSine, 0f);
+    }
+
+    /// <summary>
+    /// Converts a start transition time given at normal speed into the time to use at the current
+    /// startAnimSpeed. A speed of zero or below counts as 1, so a bad value set from code never
+    /// divides by zero or produces a negative duration.
+    /// </summary>
+    private float ScaledAnimTime(float seconds)
+    {
+        float speed = startAnimSpeed > 0f ? startAnimSpeed : 1f;
+        return seconds / speed;
     }
 
 }
